The firmware update dialog ignores any path typed or pasted into the file name box. Only a file picked through the dialog counts, so an edited box can silently update from a different file than the one shown. Start should use the path that is actually displayed.

Today the update reads its file from the private FileName field. Only FileSelectBtn_Click sets that field, after an OK result from the dialog. Its doc comment says outright that text typed into FileNameTextBox is not used. So the box looks editable, but what it shows and what gets flashed can differ. If a user picks fw_a.mot and then changes the box to a path ending in fw_b.mot, the timer still tracks the upload of fw_a.mot. If a user pastes a valid path without using the dialog, FileName stays empty, File.Exists fails, and the FirmFileNot message appears even though the box holds a real file.

The simplest fix is to treat the text box as the single source of the path. At the top of UpdateStartBtn_Click, FileName gets refreshed from FileNameTextBox.Text just before the existing File.Exists check. The dialog already writes the same value into both the box and the field, so picked files behave as before. I don't want to hook TextChanged to keep the field in sync. The path only matters at start, and reading it there keeps the change to one spot. The text is trimmed of spaces and of the surrounding double quotes a copied path often carries, because File.Exists would reject the quoted form.

There are a few edge cases. An empty or whitespace-only box now gives an empty FileName, so the existing file-not-found message appears. Previously a stale earlier pick would be flashed instead, and the box is what the user sees. A relative path is resolved by File.Exists and File.ReadAllLines against the process's current directory, which is probably acceptable here. I am not adding an extension check. The dialog's .mot filter is a convenience, and rejecting an existing file with a "not found" message would be misleading. Edits to the box during a running update have no effect, because the path is read only at start. The FileName doc comment and the comment above the File.Exists check need to reflect the new source.

A test should pin a few cases. A box holding a quoted existing path proceeds to ReadAllLines with the unquoted path. A box edited after a dialog pick uses the edited path. An empty box shows FirmFileNot and returns before any shared state is touched.

@@ -47,8 +47,9 @@
         public event EventHandler UpDateBtnClicked;
 
         /// <summary>
-        /// Path chosen in the dialog. It stays empty until a file is picked, so File.Exists fails
-        /// and start shows the file-not-found message; text typed into FileNameTextBox is not used.
+        /// Path used for the update. The dialog fills it, and at start it is replaced by the
+        /// trimmed content of FileNameTextBox, so a typed or pasted path is used as well; an empty
+        /// box makes File.Exists fail and start shows the file-not-found message.
         /// </summary>
         private string FileName = "";
         /// <summary>
@@ -478,8 +479,13 @@
         *******************************************************/
         private void UpdateStartBtn_Click(object sender, EventArgs e)
         {
-            // Checked before reading so that a missing or never-chosen file stops here with an
-            // error instead of throwing.
+            // The text box is the source of the path, so a path typed or pasted there is used
+            // just like one picked in the dialog. Surrounding spaces and the double quotes a
+            // copied path often carries are removed.
+            FileName = FileNameTextBox.Text.Trim().Trim('"').Trim();
+
+            // Checked before reading so that a missing, mistyped or never-chosen file stops here
+            // with an error instead of throwing.
             if (!File.Exists(FileName))
             {
                 MessageBox.Show(Define.MessageText.FirmFileNot, Define.AppSetDefine.FileNotFound, MessageBoxButtons.OK, MessageBoxIcon.Error);
